Let the product item list be sorted by more than one column. Today a sort expression is treated as a single column name with an optional "desc", so "Remarks desc, Id", "Remarks asc" and plain "Id" all match no known column and no ordering is applied, without any sign of it. Many items can share the same remarks, and a paged list needs a way to order those ties. Accept comma-separated columns, each with optional "asc" or "desc", ignore spaces around each entry, and support sorting by Id. Single-column expressions that work today must give the same order, and unknown columns must stay harmless.

The sort in GetList happens in memory, through ProductItemComparer, and that comparer holds exactly one column and one direction: _sortColumn and _reverse. The constructor only asks whether the whole expression ends in " desc". If it does, five characters are dropped from the end; if not, the entire string becomes the column name. Compare then switches on the upper-cased name, and only REMARKS and FIELD lead anywhere. Any other name leaves num at 0 for every pair.

That makes several reasonable expressions do nothing. "Remarks asc" does not end in " desc", so the column is "Remarks asc", which matches no case. "Id" parses correctly but has no case at all. "Remarks desc, Id" keeps the comma and everything around it as the column name, and "Remarks, Id desc" is worse in a quiet way: _reverse is set, but the column left over is "Remarks, Id", so the direction applies to a comparison that is always 0.

The need is mostly about ties. Remarks is free text, so probably many items have equal or empty remarks, and a comparer that returns 0 for them says nothing about which comes first. GetList fetches the full result on each call and then pages it, so two page requests depend on the same ties falling the same way twice. The caller should be able to name a second column, and Id is the natural one: it is what a saved item is identified by, so ending with it should settle every remaining tie.

I consider adding Id as a hidden tie-breaker after every sort. It would be shorter, but it would alter the order that current callers get for equal remarks without their asking. Letting the expression say it keeps the choice with the caller. It also avoids deciding for them whether ties run up or down.

For the structure, I could turn the two fields into a list of column and direction pairs and loop over them in Compare. The class is already a complete comparer for one column, though, so chaining is smaller: each comparer keeps its own column and direction plus an optional _next comparer built from whatever follows the first comma. Compare hands the pair to _next only when its own num is 0. The existing desc parsing and the switch stay in their present shape, and any number of columns works through the same constructor.

The hand-over has to come before the direction is applied. The next comparer applies its own _reverse, so its result must be returned as it is; multiplying it by the first column's direction would flip the second column whenever the first is descending. Returning early when num is 0 and _next is set avoids that. A single-column expression has no _next, so it falls through to the same code as before.

Take three items: Id 7 with "beta", Id 3 with "beta" and Id 5 with "alpha", sorted by "Remarks desc, Id". Under the present lines _reverse is false, the column is the full string "Remarks desc, Id", and each of the three pairs compares as 0. Under the new lines the first comparer gets "Remarks desc" and the next gets " Id", trimmed to "Id". The beta items go ahead of alpha, and 3 goes ahead of 7, giving 3, 7, 5. With "Remarks desc, Id desc" the same items come out as 7, 3, 5.

Spaces matter because people write a space after a comma. Trimming each entry before the suffix tests handles that, and it also means that "Remarks desc " with a trailing space now sorts descending instead of matching nothing. The " asc" test ignores case like the " desc" one and drops four characters, so "Remarks asc" leaves "Remarks" and sorts just as plain "Remarks" does. A trailing comma passes an empty string on to a new comparer, which takes the "field_name desc" default; that name has no case, so it contributes 0 and does no harm.

Unknown names stay tolerated. Throwing on them would break any caller that currently passes one and simply gets no ordering. In a list, an unknown entry compares as 0 and the next column decides, so "Other, Id" sorts by Id. The one visible difference for an expression made of a single bare name is "Id" itself, which now orders by mId through CompareTo where it used to have no effect; that is what is being asked for. The descriptions on GetList and on the comparer should state the accepted form, and the remark above the switch must stop claiming that only the remarks names are ordered.

Tests should pin down the two orders above, that "Remarks asc" equals "Remarks", that "id desc" works in lower case, and that an expression with spaces around the comma equals one without. A case with an unknown first column followed by Id is worth having, as is a descending first column with an ascending second, since that is where a misplaced direction would show. Plain "Remarks" and "Remarks desc" need a check too, so that the existing behaviour is held in place. The comparer is private, so these would go through GetList and need stored product items behind them.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Fetches the full result from the database on every call, then applies sorting and paging
-        /// to that list in memory.
+        /// to that list in memory. The sort expression may name several columns separated by
+        /// commas, each with an optional "asc" or "desc", for example "Remarks desc, Id". Items
+        /// that are equal in one column are ordered by the next.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ProductItemCollection GetList(ProductItemCriteria productitemCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -281,12 +283,14 @@
 
 		/// <summary>
 		/// Compares product items for the in-memory sort in GetList, based on a sort expression
-		/// such as "Remarks desc".
+		/// such as "Remarks desc" or "Remarks desc, Id". Each instance handles one column and
+		/// leaves ties to the comparer for the following column, if there is one.
 		/// </summary>
 		private class ProductItemComparer : IComparer<ProductItem>
 		{
 			private string _sortColumn;
 			private bool _reverse;
+			private ProductItemComparer _next;
 
 			public ProductItemComparer(string sortExpression)
 			{
@@ -295,6 +299,17 @@
 					sortExpression = "field_name desc";
 				}
 
+				// Only the part before the first comma belongs to this comparer. The rest gets a
+				// comparer of its own, which may split off further columns in the same way.
+				int comma = sortExpression.IndexOf(',');
+				if (comma >= 0)
+				{
+					_next = new ProductItemComparer(sortExpression.Substring(comma + 1));
+					sortExpression = sortExpression.Substring(0, comma);
+				}
+
+				sortExpression = sortExpression.Trim();
+
 				// The " desc" test ignores case. For example, "remarks desc" sets _reverse and,
 				// after dropping 5 characters, leaves "remarks".
 				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
@@ -303,6 +318,11 @@
 				{
 					_sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
 				}
+				else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+				{
+					// Ascending is the default, so the suffix is only dropped.
+					_sortColumn = sortExpression.Substring(0, sortExpression.Length - 4);
+				}
 				else
 				{
 					_sortColumn = sortExpression;
@@ -312,10 +332,14 @@
 			public int Compare(ProductItem x, ProductItem y)
 			{
 				int num = 0;
-				// Only REMARKS and FIELD order by mRemarks, ignoring case. Every other column name
-				// yields 0 for all pairs.
+				// ID orders by mId, and REMARKS and FIELD order by mRemarks, ignoring case. Every
+				// other column name yields 0 for all pairs, which leaves them to the next column.
 				switch (_sortColumn.ToUpperInvariant())
 				{
+                    case "ID":
+					num = x.mId.CompareTo(y.mId);
+					break;
+
                     case "REMARKS":
                     case "FIELD":
 					num = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
@@ -324,6 +348,13 @@
 
 				}
 
+				// The next comparer applies its own direction, so its result is returned as it is
+				// and is not affected by _reverse here.
+				if (num == 0 && _next != null)
+				{
+					return _next.Compare(x, y);
+				}
+
 				int rev = 1; // forward
 
 				if (_reverse)
